A component parameter knows that its selected value was changed, but not what it was changed from. Once SelectedValue is overwritten the earlier value is gone, so an editor that wants to cancel must keep its own copy of every value. The initial default is no substitute, since a parameter may have been saved with another value since.

Let a parameter be asked what it held when last clean, whether it now differs from that, and to go back to it, through the framework's standard contract for revertible changes. Assigning false to IsDirty should settle the current value. When IsDirty reads true or false after ordinary assignments must not change.

The parameter tracks change with a single boolean, isDirty. The SelectedValue setter compares the incoming string with the stored one, raises the flag when they differ, and then overwrites the stored string. At that moment the previous value is lost. The flag can say that something happened, but nothing in the object can say what was there before.

That makes cancelling awkward. Whoever edits a parameter and then backs out has to have copied the string beforehand, and has to decide alone what to do with the dirty flag. Both belong to the parameter, because it is the parameter that defines when it is clean.

The default value looks like a candidate for going back, but it answers a different question. The constructor assigns the same argument to SelectedValue and to the value field, so the two are bound to agree only at birth. If a parameter starts at "10", moves to "20" and is marked clean, then cancelling a later move to "30" has to land on "20". Going to the default would give "10" and silently discard a settled choice.

So I want a third string beside the selected value and the default: the accepted value, meaning what SelectedValue held when the parameter was last clean. Two moments define it. One is the end of construction, where the flag is cleared today. The other is any assignment of false to IsDirty, which is how existing code already says that a value has been dealt with. Tying the baseline to that assignment means code that clears the flag after saving gets a correct baseline without learning anything new.

The single flag is not enough for going back, though. IsDirty has a public setter, so a parameter can be dirty for two reasons: its value was reassigned, or somebody marked it directly. If going back cleared a shared flag, it would erase a mark that has nothing to do with the value. If it left the flag alone, a cancelled edit would still look dirty. I therefore split the cause into valueTouched and markedDirty, and let IsDirty report true when either is set.

For the public shape I use IRevertibleChangeTracking from System.ComponentModel. It is in the standard library and has exactly the three members needed: IsChanged, AcceptChanges and RejectChanges. Inventing private names for the same idea would gain nothing. The accepted string itself is not part of that contract, so I expose it as a read-only AcceptedValue, which lets an editor show the old value next to the new one.

IsChanged needs a careful definition, because the contract expects an object to be unchanged after a rejection. If it simply mirrored IsDirty, a parameter marked directly would still claim to be changed after RejectChanges. I define it as a comparison of the selected and accepted strings. After either accepting or rejecting, the two are equal, so the contract holds whatever the direct mark says.

This leaves a deliberate difference between IsChanged and IsDirty. Take a parameter built with "10", then assigned "20", then assigned "10" again. Under the present lines IsDirty is true after the second step and stays true after the third, because each assignment differs from the one before. It stays that way under the new lines, since valueTouched is sticky. IsChanged, by contrast, is true after the second step and false after the third. It would be tempting to make IsDirty just as precise, but that would change an answer existing code gets today, so I keep it as it is.

Now the cancelling case itself. A parameter built with "10" and assigned "20" has IsDirty true today, and the only way to clean it is IsDirty = false, which leaves "20" in place. Under the new lines AcceptedValue is "10" at that point, and RejectChanges puts "10" back into SelectedValue and brings IsDirty to false. If IsDirty = false is assigned instead, "20" becomes the accepted value, and rejecting a later "30" returns to "20".

RejectChanges has to write the selectedValue field rather than go through the property. The setter would see "10" replacing "20", count it as one more change and raise the very flag being cleared. Resetting the flag afterwards would also work, but the direct write says plainly that this is not a new edit, and a short comment there should stop someone from tidying it into a property assignment.

The setter of IsDirty changes shape a little. Assigning true records the direct mark even when the parameter is already dirty through its value, which today is a no-op. The reading of IsDirty is the same in that case; the difference shows only after a rejection, where the mark survives. Assigning false delegates to AcceptChanges. On a parameter that is already clean this does nothing observable, because a clean parameter always has equal selected and accepted strings: any differing assignment would have raised valueTouched.

Construction needs the same treatment. Assigning a non-null initial value through the property raises the touched flag, because the field starts as null, and the closing reset must undo that and capture the baseline too. Calling AcceptChanges in that spot does both, and it has to stay last for the same reason the present reset does. With a null initial value the accepted value is null as well, and String.Equals treats two nulls as equal, so such a parameter starts unchanged. The comment on the assignment names the old flag and has to follow the new one.

Several parameter types derive from this class, for colours, dates, lists and so on. They should inherit the behaviour without work of their own, as the constructors keep their signatures and the old flag is private. One thing still has to be checked: whether any derived type already has a member called AcceptChanges, RejectChanges, IsChanged or AcceptedValue. That would compile with a hiding warning, and it is probably not the case.

Existing tests already hold the basic rule: after "10" the parameter is clean, after "20" it is dirty, and DefaultValue is still "10". New tests should pin down that rejecting "20" gives "10" and a clean parameter, that clearing IsDirty moves the accepted value, and that a round trip back to "10" leaves IsDirty true but IsChanged false. One more should mark a parameter directly, change its value, reject, and find the value restored while IsDirty is still true. A null initial value deserves a case too, since rejecting there must give null back and not an empty string.

@@ -1,24 +1,37 @@
 /*
  * Holds one editable component parameter: its title, editor type, default and selected values,
  * allowed choices, category, visibility and optional client-side action. Changing SelectedValue to
- * a different string marks the parameter dirty. The constructors chain to the five-argument one,
- * which sets up all state and then clears the dirty flag.
+ * a different string marks the parameter dirty, and the value held when the parameter was last
+ * clean is kept so that the change can be taken back. The constructors chain to the five-argument
+ * one, which sets up all state and then accepts it as the clean starting point.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Nordenex;
 using Nordenex.UI;
 using System.Drawing;
 
 namespace Nordenex.Components
 {
-	public class BXParam : IBXChangeable
+	public class BXParam : IBXChangeable, IRevertibleChangeTracking
 	{
         /// <summary>
-        /// Set by the SelectedValue setter or directly through IsDirty; nothing else in this class
-        /// changes it after construction.
-        /// </summary>
-        bool isDirty;
+        /// Set when SelectedValue takes a different string, and kept even if a later assignment
+        /// brings the accepted value back. Cleared by AcceptChanges and RejectChanges.
+        /// </summary>
+        private Boolean valueTouched;
+
+        /// <summary>
+        /// Set only by assigning true to IsDirty. It is kept apart from valueTouched so that
+        /// RejectChanges can take back a value without losing a mark made for another reason.
+        /// </summary>
+        private Boolean markedDirty;
+
+        /// <summary>
+        /// SelectedValue as it was when the parameter was last clean.
+        /// </summary>
+        private String acceptedValue;
 
 		private String title;
 		private String selectedValue;
@@ -43,8 +56,8 @@
             if (title != null)
                 this.Title = title;
             this.Type = type;
-            // Assigning through the property may set isDirty, because null differs from any
-            // non-null value; the reset at the end of the constructor undoes that.
+            // Assigning through the property may set valueTouched, because null differs from any
+            // non-null value; the AcceptChanges call at the end of the constructor clears it.
             this.SelectedValue = value;
             this.value = value;
 
@@ -56,8 +69,8 @@
             this.Values = new List<BXParamValue>(possibleValues);
 			      
             // Must stay after every property assignment above so that a freshly built parameter
-            // starts clean.
-            isDirty = false;
+            // starts clean, with the initial value as the one RejectChanges goes back to.
+            AcceptChanges();
 		}
 
         public BXParam(String title, BXParamType type, String value, BXCategory category)
@@ -71,18 +84,64 @@
 
         public Boolean IsDirty
         {
-            get { return isDirty; }
+            get { return valueTouched || markedDirty; }
             set
             {
-                // Only a change is stored; assigning the current value is a no-op.
-                if (isDirty != value)
-                {
-                    isDirty = value;
-                }
+                // Clearing the flag means that the present value has been dealt with, so it
+                // becomes the one RejectChanges goes back to.
+                if (value)
+                    markedDirty = true;
+                else
+                    AcceptChanges();
             }
         }
 
         #endregion
+
+        #region IRevertibleChangeTracking Members
+
+        /// <summary>
+        /// Compares the present value with the accepted one. Unlike IsDirty it becomes false again
+        /// when the accepted value is assigned back, and it ignores a mark set through IsDirty.
+        /// </summary>
+        public Boolean IsChanged
+        {
+            get { return !String.Equals(selectedValue, acceptedValue); }
+        }
+
+        /// <summary>
+        /// Keeps the present value as the accepted one and leaves the parameter clean. Assigning
+        /// false to IsDirty does the same.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            acceptedValue = selectedValue;
+            valueTouched = false;
+            markedDirty = false;
+        }
+
+        /// <summary>
+        /// Goes back to the accepted value. The parameter is clean afterwards unless IsDirty was
+        /// set to true directly, because that mark says nothing about the value.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // The field is assigned instead of the property, whose setter would count this as
+            // one more change.
+            selectedValue = acceptedValue;
+            valueTouched = false;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The value SelectedValue had when the parameter was last clean. It starts as the initial
+        /// value and moves on with every AcceptChanges.
+        /// </summary>
+        public String AcceptedValue
+        {
+            get { return acceptedValue; }
+        }
 
         public String Title
         {
@@ -107,7 +166,7 @@
             {
                 // мы сменили значение, это м.б. важно!
                 if (!String.Equals(selectedValue, value))
-                    isDirty = true;
+                    valueTouched = true;
 
                 selectedValue = value;
             }
